Code that knows how a user logged in (server, port, organization and username) cannot ask the client manager for the matching client directly. It has to get a connection id first, remember that the id may be null, and only then ask for the client. We want a single lookup that takes the login values and gives back the client, or null when there is none. Existing callers and implementations of the manager must keep working unchanged. The login values, including the port taken on connecting, should also be documented, since the lookup depends on them.

The manager offers two lookups that only meet in the middle. GetClientConnectionId takes a server url, a port, an organization and a username and gives back a connection id, or null when no such client exists. A CIClient itself comes from a connection id. So a caller holding login values has the right key for the first step only, and must carry the result to the second step by hand.

The awkward part is the null between the two steps. The contract of GetClientConnectionId says null is a normal answer, meaning nobody is connected with that login. Nothing in its text says what happens if that null is handed on as a connection id. An implementation that keeps clients in a dictionary would probably throw on a null key, while one that scans a list would probably return null. Every caller therefore needs its own check, and forgetting it only shows when the login is absent. I want that check in one place.

The obvious home for the new lookup is a method on ClientManager itself. I decide against it, because a new interface member obliges every implementing class to supply a body, and the body would be the same two calls each time. CICmdletsComponentImpl exposes a CICoreServiceInterop to the cmdlets, and CIServiceFactory holds one in a static field, so implementations do exist behind these interfaces. An extension method written purely against the existing contract works with any of them untouched. I name it GetClientByLogin and put it in a static class, ClientManagerExtensions, in the same namespace, so code that already imports that namespace sees it as if it were a member.

Take server "server-a", port 443, organization "Sales" and username "operator", with a manager that knows this login as connection "c-1". Today GetClientConnectionId returns "c-1" and the caller has to make a second call with it to reach the client. With the new method, one call passes the four values through in the same order, receives "c-1" internally, and returns whatever client the manager has for "c-1".

Now take the same values with username "guest", who is not connected. Today the caller gets null as the connection id and must stop there by itself. With the new method the null is caught, the second lookup is never made, and the caller gets null as the client. There is also a narrow case where the connection goes away between the two calls. The id is then stale, and the method simply returns what GetClientByConnectionId gives for it, which I expect to be null. So null keeps one meaning for the caller: no such client now.

I compare the id with null only, not with an empty string, because null is the only absent value the contract names. I also add no checks on the login values. The organization is described as "if any" when connecting, so a missing one may be legitimate, and how it is matched is the manager's decision. The method should forward the values exactly as it receives them.

The documentation belongs to the same work. GetClientConnectionId describes none of its four parameters, and both ConnectCloudServer forms take a port that their comments leave out. Since the port is part of the lookup key, I describe it in all those places and point from the interface summary and from the id lookup to the new method. I make no promise in the comments about clients connected with a session id. Whether such a client is found by organization and username depends on what the implementation records for it, and that still has to be checked.

A test can use a small hand-written ClientManager. It should pin down that the four values arrive in order, with the port intact, that the returned id is the one used for the second lookup, and that the client comes back as the same instance. A second case should return a null id and assert both a null result and that GetClientByConnectionId is not called. A third should return an id with no client behind it and expect null.

@@ -18,7 +18,8 @@
 	   ClientManager ClientManager { get; }
    }
    /// <summary>
-   /// An interface for a vCloud Client manager.
+   /// An interface for a vCloud Client manager. Lookups that combine several of its 
+   /// operations are available through <see cref="ClientManagerExtensions" />.
    /// </summary>
    public interface ClientManager
    {
@@ -38,13 +39,19 @@
 	   /// Gets the connection id of <see cref="CIClient" /> instance by connection server url and 
 	   /// organization and username.
 	   /// </summary>
+	   /// <param name="serverUrl">The url of the server the client is connected to.</param>
+	   /// <param name="port">The port of the server the client is connected to.</param>
+	   /// <param name="organization">The organization the client is connected to if any.</param>
+	   /// <param name="username">The username the client is logged in with.</param>
 	   /// <returns>Connection id if such a client exists null otherwise.</returns>
+	   /// <seealso cref="ClientManagerExtensions.GetClientByLogin" />
 	   string GetClientConnectionId(string serverUrl, int port, string organization, string username);
 	   /// <summary>
 	   /// Creates and connects a new CIClient instance.
 	   /// </summary>
 	   /// <param name="serverUrl">The url of the server.</param>
 	   /// <param name="protocol">The protocol used to connect to the server.</param>
+	   /// <param name="port">The port used to connect to the server.</param>
 	   /// <param name="organization">The organization to connect to if any.</param>
 	   /// <param name="username">The username to login with.</param>
 	   /// <param name="password">The password to login with.</param>
@@ -60,10 +67,41 @@
 	   /// </summary>
 	   /// <param name="serverUrl">The url of the server.</param>
 	   /// <param name="protocol">The protocol used to connect to the server.</param>
+	   /// <param name="port">The port used to connect to the server.</param>
 	   /// <param name="sessionId">The session id to used to log in.</param>
 	   /// <param name="certificateValidationCallback">Delegate that defines the logic used to validate the certificate.</param>
 	   /// <returns>The newly created CIServerInterop instance.</returns>
 	   CIServerInterop ConnectCloudServer(string serverUrl, string protocol, int port,
 		   string sessionId, RemoteCertificateValidationCallback certificateValidationCallback);
    }
+
+   /// <summary>
+   /// Client lookups that combine the operations of a <see cref="ClientManager" />.
+   /// </summary>
+   public static class ClientManagerExtensions
+   {
+	   /// <summary>
+	   /// Gets the <see cref="CIClient" /> instance that is connected with the specified login.
+	   /// </summary>
+	   /// <param name="clientManager">The client manager to search.</param>
+	   /// <param name="serverUrl">The url of the server the client is connected to.</param>
+	   /// <param name="port">The port of the server the client is connected to.</param>
+	   /// <param name="organization">The organization the client is connected to if any.</param>
+	   /// <param name="username">The username the client is logged in with.</param>
+	   /// <returns>A <see cref="CIClient" /> instance if such exists, null otherwise.</returns>
+	   public static CIClient GetClientByLogin(this ClientManager clientManager,
+		   string serverUrl, int port, string organization, string username)
+	   {
+		   string connectionId = clientManager.GetClientConnectionId(
+			   serverUrl, port, organization, username);
+
+		   // No connection id means that no client is connected with this login.
+		   if (connectionId == null)
+		   {
+			   return null;
+		   }
+
+		   return clientManager.GetClientByConnectionId(connectionId);
+	   }
+   }
 }
